The boolean converter can only ever show one pair of texts, the localized yes and no, and every place that uses it gets the same pair. A column or view that wants a boolean to read as something more telling, such as active and inactive, has to bring its own converter. Let a single use of the converter choose which language entries stand for true and for false, each independently of the other. Whoever chooses nothing must keep seeing yes and no exactly as today, and one use's choice must not affect any other.

The converter turns true into `TrueParameter` and false into `FalseParameter`. Both are static, and the comment at the top says how they are filled: once from the language manager, under `component_yes` and `component_no`, and then shared by every instance. So the wording is fixed for the whole process, and two bindings in the same window cannot phrase a boolean differently, even though the language manager can supply any text it has an entry for.

That is fine for a column that asks whether a person is a user, which is how the employee and person lists use it. It is awkward for a boolean whose natural reading is not an answer to a question. The choice then is to show a bare yes or no under a header that has to carry all the meaning, or to write another converter that repeats this one with two different keys. The second is a lot of code for two strings, so the keys are what should become adjustable.

The first candidate is the `parameter` argument that `Convert` already receives. I decide against it. The return statements take no notice of it, so a binding that happens to pass one gets yes and no today, and giving it a meaning would change that silently. It would also have to carry two keys in one object, which means inventing a separator and deciding what a half-filled string means. Two named string properties on the instance avoid both problems and can be written as plain attributes where the converter is declared as a XAML resource.

Making the static texts settable is not an option either. They are shared, so the last one to set them would win for all users of the converter. The new state therefore has to live on the instance. `_TrueText` and `_FalseText` hold an instance's own texts and are null when it has none, and `Convert` returns `_TrueText ?? TrueParameter` or `_FalseText ?? FalseParameter`. The shared pair remains the default and is never written to by an instance.

The keys are exposed as `TrueTextKey` and `FalseTextKey`, taking keys and not finished texts, because a literal in XAML would bypass localization. The lookup happens in the setter, through a small `ReadText` helper. I could look the key up on every conversion instead, but a list calls the converter for each cell, and the file's stated rule is that texts are read once and not re-read. Reading on set keeps that rule for the new texts too, and I extend the top comment to say so.

In the setter the order matters a little. The text is looked up first and the key is stored afterwards, so if the lookup throws, the instance keeps its previous key and text together and the two cannot disagree. A null or empty key makes `ReadText` return null, which puts the instance back on the shared text. That also makes it possible to set only one of the two, for instance a special text for true with the ordinary no for false.

Take an instance whose `TrueTextKey` names an entry with the text "Active" and whose `FalseTextKey` is left alone. At present true gives the `component_yes` text and false gives the `component_no` text, with no way to alter that. Afterwards true gives "Active", because `_TrueText` is filled, and false still gives the `component_no` text, because `_FalseText` is null. A second instance with neither key set gives the `component_yes` and `component_no` texts for the same two inputs, as it does now.

A key that the language manager does not know is the one case I cannot settle from here. If the manager answers with null, the converter falls back to the shared text; if it answers with some placeholder, that placeholder is probably what appears in the cell, which at least makes the mistake easy to spot. Changing a key after cells have been drawn does not refresh them either, since the converter has no means to tell a binding to run again. The keys are meant to be set when the converter is created.

The columns hand the converter over as `typeof(BooleanToStringConverter)`, so it is probably created through the public parameterless constructor. That constructor stays, both keys start out null, and those columns keep their yes and no. A column registered by type has no instance on which to set a key, but the class is not sealed, so a tiny derived class that sets both keys in its constructor would serve there. I see no reason to touch the column definitions for this.

A test should pin down four things: an instance without keys returns the shared texts for true and false; an instance with both keys returns their entries; setting only one key leaves the other side on its shared text; and setting a key on one instance changes nothing for a second one. Clearing a key with null or an empty string and getting the shared text back is worth one more case. `ConvertBack` still throws `NotImplementedException`, because configurable texts do not make the reverse direction any more meaningful.

@@ -3,6 +3,8 @@
  * the language manager, under the keys "component_yes" and "component_no", and kept in static
  * fields that every instance shares. Because of this, the language manager must be registered in
  * the service locator before the type is first touched. Texts are not re-read afterwards.
+ * An instance can replace either text by naming its own language key. That text is read when the
+ * key is set, is kept by that instance only, and is not re-read afterwards either.
  */
 using ElvoTor.Managers.Languages.Interfaces;
 using ElvoTor.Utils.DependencyInjection;
@@ -13,7 +15,8 @@
 namespace ElvoTor.ValueConverters.General
 {
         /// <summary>
-        /// Converter to transform a bool to a string
+        /// Converter to transform a bool to a string. The texts are the shared yes/no texts, unless
+        /// TrueTextKey or FalseTextKey names another entry of the language manager.
         /// </summary>
         public class BooleanToStringConverter : IValueConverter
     {
@@ -45,6 +48,16 @@
         /// Stores the false parameter
         /// </summary>
         private static string FalseParameter;
+
+        /// <summary>
+        /// Stores the text of this instance for true, or null to use the shared one
+        /// </summary>
+        private string _TrueText;
+
+        /// <summary>
+        /// Stores the text of this instance for false, or null to use the shared one
+        /// </summary>
+        private string _FalseText;
         #endregion
 
         #region Constructor
@@ -65,6 +78,37 @@
         public BooleanToStringConverter() { }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Language key of the text for true. Null or empty selects the shared yes text.
+        /// </summary>
+        public string TrueTextKey
+        {
+            get { return _TrueTextKey; }
+            set
+            {
+                // Looked up first, so that a failing lookup leaves the old key and text in place.
+                _TrueText = ReadText(value);
+                _TrueTextKey = value;
+            }
+        }
+        private string _TrueTextKey;
+
+        /// <summary>
+        /// Language key of the text for false. Null or empty selects the shared no text.
+        /// </summary>
+        public string FalseTextKey
+        {
+            get { return _FalseTextKey; }
+            set
+            {
+                _FalseText = ReadText(value);
+                _FalseTextKey = value;
+            }
+        }
+        private string _FalseTextKey;
+        #endregion
+
         #region IValueConverter members
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -78,9 +122,9 @@
             
             if((bool)value)
             {
-                return TrueParameter;
+                return _TrueText ?? TrueParameter;
             }
-            return FalseParameter;
+            return _FalseText ?? FalseParameter;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -90,5 +134,15 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the text for a language key. Returns null if no key is given
+        /// </summary>
+        private static string ReadText(string key)
+        {
+            return string.IsNullOrEmpty(key) ? null : LanguageManager[key];
+        }
+        #endregion
     }
 }
